Simplify the canvas load handler for this form so that it reads as a straight sequence. Today everything it does sits inside one compound condition. The form step is nested a level deeper, the sub tab tag and the form id multiplier are bare numbers, and the same fully qualified helper class is spelled out at every call in both the load and unload handlers. That makes it hard to see when the form is touched and when it is left alone. Behaviour must stay exactly as it is, including evaluation order, the stored form and all public members.

CanvasLoaded fetches the root tab and the sub tab, and then puts all of its real work inside a single if. That condition answers two questions at once: whether there is a root tab, and whether the sub tab carries the tag 412000. Inside it come the worksheet number, the form id, the year, the last focused element and the creation of the form, and restoring the form sits inside a second if. The main path of the method is therefore its most indented part, while the case where nothing happens is only implied by the closing brace.

Three smaller things make it heavier than it needs to be. The values 412000 and 1000 appear as plain numbers in the middle of expressions, although one identifies a tab and the other turns a worksheet number into a form id. The worksheet number is declared on one line and assigned on the next for no benefit. And WorksheetInit.GeneralFunctions is written out in full three times, twice on load and once on unload, which pushes the arguments that matter far to the right.

I want the load handler to leave early when the selected tab is not this form's tab, and then run flat. The unload handler already has an early return ahead of its call to OnUnloaded, so this gives both handlers the same shape. The check moves into a small private method, IsFormSubTab, which takes the two tabs and returns the same condition. The comment about the null root tab moves along with it, because it explains the order of evaluation in that expression and not the work that follows.

Evaluation order is the point most easily broken here. With a null root tab, the present condition never parses the sub tab's Tag, so it does not matter whether the sub tab or its Tag is null. I keep the positive form of the condition, with && and the root check first, and negate the call at the guard. I prefer that to rewriting the condition with || and !=, which is equivalent but makes the short-circuit harder to compare with today's. A sub tab whose Tag is missing or not numeric still throws from the same expression when the root tab exists, just as it does now.

Take a root tab whose worksheet number is 12 and whose Tag is null, with a sub tab tagged 412000. The present lines enter the if, compute a form id of 12000 and a year of 0, and pass both to the event manager and the form helpers. The new lines pass the guard and arrive at the same 12000 and 0. If the sub tab is tagged 412001 instead, the present condition is false and the method ends with the static form untouched. The new guard returns at that point, also before anything is assigned.

I leave the two assignments to form as separate steps. It is tempting to hold the created instance in a local and store it only after OnLoaded, but the field is static and shared by all instances, so code running during OnLoaded could probably read it through ActiveForm. Storing it first keeps that view the same. It also keeps the case where the as cast gives null: the field becomes null and OnLoaded is skipped. For the same reason I do not fold both calls into one expression.

For the repeated class name I use a using alias, GeneralFunctions, rather than importing the whole WorksheetInit namespace. The alias brings in exactly one name, so no other type from that namespace can start competing with names used here. The one thing to check is that FormsInit does not already declare a type called GeneralFunctions, since the compiler would reject the clash; it probably does not, and a build settles it at once.

The two numbers become private constants, FormSubTabTag and FormIdFactor, both typed long so that the comparison and the multiplication stay in the type they use today. The worked example of worksheet 12 giving form id 12000 stays beside the multiplication, where it is still true. Nothing public changes: the handlers keep their names and signatures, which the event hookup probably depends on, and the ActiveForm and Model properties stay as they are.

A test, if the main window and the helpers can be stood in for, should pin down three cases. A null root tab together with a null sub tab must return without an exception. A sub tab with another tag must leave a previously stored form in place. A matching tag must call OnLoadedCreateInstance before OnLoaded with the same form id and year, and must skip OnLoaded when the first call yields something that is not a Forms.P_4620_1.

@@ -7,9 +7,15 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using GeneralFunctions = WorksheetInit.GeneralFunctions;
 
     public partial class P_4620_1_Init : ResourceDictionary
     {
+        // Tag of the sub tab that shows this form.
+        private const long FormSubTabTag = 412000;
+        // A form id is the worksheet number times this factor.
+        private const long FormIdFactor = 1000;
+
         private static CoreFormModel.FormModel model;
         /// <summary>
         /// Static, so all instances of this class share it, and it persists between loads.
@@ -25,26 +31,25 @@
             TabItem _rootTabItem = WinSkattMainClass.WinSkattMain.Instance.GetRootTabItem();
             TabItem _subTabItem = WinSkattMainClass.WinSkattMain.Instance.GetSubTabItem();
 
-            // A null root tab short-circuits before the sub tab's Tag is parsed. Any other tag
-            // leaves the form alone.
-            if (_rootTabItem != null && long.Parse(_subTabItem.Tag.ToString()) == 412000)
+            if (!IsFormSubTab(_rootTabItem, _subTabItem))
             {
-                //STARTA MED ATT HÄMTA DEN SENASTE EVENT-FIND
-                long worksheetId;
-                worksheetId = CoreInfo.ApplicationInfo.FormInfo.GetWorksheetNo(_rootTabItem.Name);
-                // For example, worksheet number 12 gives form id 12000.
-                long formId = worksheetId * 1000;
-                long year = _rootTabItem.Tag != null ? (long)_rootTabItem.Tag : 0;
+                return;
+            }
 
-                long lastFocusedElement = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetId, year, formId);
+            //STARTA MED ATT HÄMTA DEN SENASTE EVENT-FIND
+            long worksheetId = CoreInfo.ApplicationInfo.FormInfo.GetWorksheetNo(_rootTabItem.Name);
+            // For example, worksheet number 12 gives form id 12000.
+            long formId = worksheetId * FormIdFactor;
+            long year = _rootTabItem.Tag != null ? (long)_rootTabItem.Tag : 0;
 
-                // The as cast gives null if the helper returns another type, and OnLoaded is then
-                // skipped.
-                form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(formId, year, form, sender) as Forms.P_4620_1;
-                if (form != null)
-                {
-                    form = WorksheetInit.GeneralFunctions.OnLoaded(formId, year, lastFocusedElement, form, sender, e) as Forms.P_4620_1;
-                }
+            long lastFocusedElement = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetId, year, formId);
+
+            // The as cast gives null if the helper returns another type, and OnLoaded is then
+            // skipped.
+            form = GeneralFunctions.OnLoadedCreateInstance(formId, year, form, sender) as Forms.P_4620_1;
+            if (form != null)
+            {
+                form = GeneralFunctions.OnLoaded(formId, year, lastFocusedElement, form, sender, e) as Forms.P_4620_1;
             }
         }
 
@@ -56,7 +61,7 @@
                 return;
             }
 
-            form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_4620_1;
+            form = GeneralFunctions.OnUnloaded(form) as Forms.P_4620_1;
         }
 
         public Forms.P_4620_1 ActiveForm
@@ -70,5 +75,11 @@
             get { return model; }
             set { model = value; }
         }
+
+        private static bool IsFormSubTab(TabItem rootTabItem, TabItem subTabItem)
+        {
+            // A null root tab short-circuits before the sub tab's Tag is parsed.
+            return rootTabItem != null && long.Parse(subTabItem.Tag.ToString()) == FormSubTabTag;
+        }
     }
 }
